When a gateway goes quiet, listeners are told that it dropped, but nothing tells them when it comes back. A gateway that answers again after a drop is treated exactly like one that never went away, so a screen that marked it as lost has no clear signal to undo that. Please let listeners learn that a dropped gateway has returned, which user it is and how long it had been silent. Gateways that stayed online or are seen for the first time must not trigger this. What registering a gateway returns today must not change.

The class already has half of a pair. GatewayDrop_Event tells a listener that a user's gateway is gone, but there is no counterpart for the way back. The moment of return passes through Add: when the incoming gateway's User matches an entry in the list, that entry gets a fresh LastNetworkHit, its Online flag goes to true, and the method returns true. The flag is overwritten without being looked at, so the one fact that separates a return from an ordinary sign of life is lost right there.

The caller cannot recover it from the result either. TGatewayFinder uses the boolean from Add to pick between GatewayUpdate_Event and GatewayFound_Event, so a true only means that the user is known. Turning the result into something with three values would break that choice. A separate event leaves the boolean with its present meaning, and it sits naturally beside the drop event, which the finder already subscribes to. Anyone holding the finder's ExistingGateways property can subscribe to the new one directly, without the finder having to change.

I want the event to carry the user and the length of the silence. The user alone would be enough to clear a mark on a screen, but a gap of a few seconds and a gap of an hour mean different things to an operator, and Add is the last place where the gap is known, because it is about to overwrite LastNetworkHit. That calls for a delegate of its own, since Gateway_Dropped_Delegate takes only a string. So GatewayReturn_Event gets Gateway_Returned_Delegate, with a string and a TimeSpan.

Order matters inside Add. At present the incoming gateway is stamped online before the search begins. If a caller ever passes the very object that is already stored, that stamp would wipe out the offline state before I could read it. The finder probably builds a fresh object for each reply, but I would rather not depend on that. So the search comes first, then the old Online and LastNetworkHit values are read from the known entry, and only then are both objects stamped. The incoming gateway still ends up online with a current time in every case, which matters because the caller may go on using it.

The event should be raised after the mutex is released. A handler is likely to touch the user interface, possibly by waiting on another thread, and if that thread then asks this class for its list while Add still holds the mutex, the two would block each other. Remembering the outcome in locals and raising at the end avoids that. It also means the entry is already marked online when the handler runs, so a handler that looks the gateway up finds it in its new state.

Take a user "north" whose entry is offline with a last hit at 10:00:00, and a new reply at 10:00:30. Today Add returns true, the entry turns online, and no listener hears of it. With the change, Add raises GatewayReturn_Event with "north" and thirty seconds, then returns true. If the same entry is online with a last hit two seconds ago, both versions just return true and the event stays silent. An unknown user is added and gives false, again without the event.

A few consequences are worth accepting knowingly. The return event fires before Add returns, so a listener on the finder sees it ahead of the update event for the same reply. An exception thrown by a handler passes out of Add, though by then the list is updated and the mutex is free. The silence is a difference of local clock times, so a clock adjustment during the gap would distort it; LastNetworkHit is stamped from DateTime.Now already, and I see no reason to bring in a second time source for this.

A test should add a gateway, set Online to false and LastNetworkHit to a past time, add the same user again, and expect exactly one event with the right user and a silence of at least that gap. A further add straight afterwards should raise nothing. The case where the stored object itself is passed back in deserves its own check, since that is what the new order protects. The return values should be pinned too: false for the first add, true for each later one.

@@ -6,10 +6,14 @@
 namespace SyroTix
 {
     public delegate void Gateway_Dropped_Delegate(string user);
+    public delegate void Gateway_Returned_Delegate(string user, TimeSpan silence);
 
     public class CExistingGateways
     {
         public event Gateway_Dropped_Delegate GatewayDrop_Event;
+
+        // Raised when a dropped gateway is heard from again.
+        public event Gateway_Returned_Delegate GatewayReturn_Event;
 
         private List<TGateway> Gateways = new List<TGateway>();
         private Mutex mutex = new Mutex();
@@ -24,26 +28,46 @@
             Gateways.Clear();
         }
 
+        // Returns true when the user is already known, false when it is new.
         public bool Add(TGateway gateway)
         {
+            TGateway known = null;
+            bool returned = false;
+            TimeSpan silence = TimeSpan.Zero;
+
             mutex.WaitOne();
-
-            gateway.Online = true;
-            gateway.LastNetworkHit = DateTime.Now;
+            DateTime now = DateTime.Now;
 
             foreach (TGateway g in Gateways)
             {
                 if (gateway.User == g.User)
                 {
-                    g.LastNetworkHit = DateTime.Now;
-                    g.Online = true;
-                    mutex.ReleaseMutex();
-                    return true;
+                    known = g;
+                    break;
                 }
             }
-            Gateways.Add(gateway);
+
+            // Read the old state before stamping: both may be the same object.
+            if (known != null)
+            {
+                returned = !known.Online;
+                silence = now - known.LastNetworkHit;
+                known.LastNetworkHit = now;
+                known.Online = true;
+            }
+
+            gateway.Online = true;
+            gateway.LastNetworkHit = now;
+
+            if (known == null)
+                Gateways.Add(gateway);
             mutex.ReleaseMutex();
-            return false;
+
+            // Raised outside the mutex so a handler cannot block other threads.
+            if (returned && GatewayReturn_Event != null)
+                GatewayReturn_Event(known.User, silence);
+
+            return known != null;
         }
 
         public TGateway Get(string user)
